The dimming options state their allowed ranges only in comments: 0-100 for brightness levels and -720 to 720 for offsets. An instance accepts a dim value of 150 or a sunset offset of 900 without any sign that something is wrong, and the sunset offset does not even have its range written down. Code that collects these values from a user should be able to ask the options which of them lie outside their range, before anything goes to the sign. The check must be opt-in: assigning values, unset options and the text output stay as they are.

The limits on these options exist as prose only. The comment above DimValue says the value lies between 0 and 100, and the one above SunriseOffset says between -720 and 720, but no code in the class holds either number. The types are wider than the ranges: a byte reaches 255 and a short goes far beyond 720. SunsetOffset is worse off, because it has no comment of its own. The SunriseOffset comment speaks of the Sunset and Sunrise Profile, so the same range is probably meant for both.

This matters because the values are typed in by users and then sent over a serial connection. ERTDDimming tests the options it needs with HasValue and then formats them into the message header. As far as I know it does not compare them with any limit, though that still has to be checked. A caller that wants to warn the user today has to copy 100, -720 and 720 out of the comments into its own code, and those copies can drift apart.

The obvious alternative is to make the setters throw or clamp. I decide against both. The properties are plain auto-properties that take any value now, and a setter that suddenly throws could break a caller that assigns first and checks later. Clamping would be quieter but worse, since the sign would then get a value nobody chose. A question the caller can ask leaves all assignments alone, so I add GetOutOfRangeOptions and let the caller decide what to do with the answer.

A bare yes or no would be smaller, but it would leave the caller guessing which field to point at. Returning the names solves that, and an empty list still serves as the plain "all fine" answer. I take the names with nameof so they follow the properties, and I add them in the order DimValue, PhotocellOffset, MinValue, MaxValue, SunriseOffset, SunsetOffset. It is a method and not a property because it builds a new list on each call. The limits become the public constants MaxLevel, MinOffset and MaxOffset, so an input form can use the same numbers.

Unset options need care, because null is a normal state here: each profile uses only some of the values. Comparing a nullable with a constant gives false when there is no value, so an unset option is never listed and no separate HasValue test is needed. The levels are bytes and cannot go below zero, so only the upper bound is tested for them. Offsets need both ends, and since three options share that test it goes into the small private helper IsOffsetOutOfRange. Both limits are inclusive, so 100, -720 and 720 are accepted.

Take an instance with only SunsetOffset set to 900. At present ToString gives " SunsetOffset=900" and nothing else on the object hints at a problem. With the new method the text is the same, and GetOutOfRangeOptions returns a list with the single entry "SunsetOffset". With DimValue at 150 and SunsetOffset at -720, the list holds only "DimValue", because -720 is still allowed.

I leave two things out on purpose. The method does not judge whether MinValue lies above MaxValue, since that is a relation between two options and not a range of one, and the sign may have its own view of it. It also does not know the dimming mode, so it looks at every option that holds a value, even one the chosen mode would ignore. The comment says that nothing is changed or rejected, so nobody takes it for a gate. SunsetOffset gets its missing summary at the same time, because the check now relies on that range.

A test should pin the edges: 100 passes and 101 is listed for each level, while -720 and 720 pass and -721 and 721 are listed for each offset. It should also show that a fresh instance gives an empty list, that several bad values come back in the stated order, and that ToString gives the same text before and after the call. ERTDDimming keeps its signature and needs no change; calling the check before sending is left to whoever gathers the input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Privifen.CommLib
@@ -7,6 +8,19 @@
     /// </summary>
     public class DimmingOptions
     {
+        /// <summary>
+        /// Highest allowed value for DimValue, MinValue and MaxValue, the lowest is 0
+        /// </summary>
+        public const byte MaxLevel = 100;
+        /// <summary>
+        /// Lowest allowed value for PhotocellOffset, SunriseOffset and SunsetOffset
+        /// </summary>
+        public const short MinOffset = -720;
+        /// <summary>
+        /// Highest allowed value for PhotocellOffset, SunriseOffset and SunsetOffset
+        /// </summary>
+        public const short MaxOffset = 720;
+
         /// <summary>
         /// User Defined value between 0-100, only used in Manual Mode
         /// </summary>
@@ -27,6 +41,9 @@
         /// User Defined value between -720 and 720, used in SRG Sunset and Sunrise Profile
         /// </summary>
         public short? SunriseOffset { get; set; }
+        /// <summary>
+        /// User Defined value between -720 and 720, used in SRG Sunset and Sunrise Profile
+        /// </summary>
         public short? SunsetOffset { get; set; }
 
         public DimmingOptions() { }
@@ -65,5 +82,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names the options that hold a value outside their allowed range. Options without a
+        /// value are never listed. Nothing is changed or rejected, the caller decides what to do.
+        /// </summary>
+        public IList<string> GetOutOfRangeOptions()
+        {
+            List<string> names = new List<string>();
+            // A comparison with an option that holds no value is always false.
+            if (DimValue > MaxLevel)
+                names.Add(nameof(DimValue));
+            if (IsOffsetOutOfRange(PhotocellOffset))
+                names.Add(nameof(PhotocellOffset));
+            if (MinValue > MaxLevel)
+                names.Add(nameof(MinValue));
+            if (MaxValue > MaxLevel)
+                names.Add(nameof(MaxValue));
+            if (IsOffsetOutOfRange(SunriseOffset))
+                names.Add(nameof(SunriseOffset));
+            if (IsOffsetOutOfRange(SunsetOffset))
+                names.Add(nameof(SunsetOffset));
+            return names;
+        }
+
+        private static bool IsOffsetOutOfRange(short? offset)
+        {
+            return offset < MinOffset || offset > MaxOffset;
+        }
     }
 }
